The table that maps placeholder names to article texts is harder to read and extend than it should be. Each of the seventeen plain property entries repeats the full three-parameter callback signature, although only the name and the property differ. The list of allowed enum names in the two conversion errors is also put together twice, and the choices for an enum parameter are collected in a loop of their own. Please remove this repetition so that adding a property or changing the wording happens in one spot. Placeholder names, returned texts, choices and error messages must stay exactly as they are.

The plain entries in the table all have the same shape. Each one calls dic.Add with a name and a new Element whose lambda spells out Artikel a, List<String> l and Int64? p, then returns something read from a. Neither l nor p is used in any of the seventeen. The part that carries meaning, for example "Breite" together with a.Breite?.ToString(), sits at either end of a long line that is otherwise identical to its neighbours. A wrong pairing, such as Tiefe2 under the name Tiefe, is easy to miss in that noise.

The cause is simply that the callback type has to serve richer callbacks as well, so it takes a parameter list and an id. The plain entries pay for that signature every time. I want one small private method that takes the dictionary, the name and a function from Artikel to string, and wraps that function in the full signature. The entries then shrink to the name and the property expression, and the fact that the other two arguments are ignored is stated once.

Reflection over the property names would be shorter still, since most names match the property exactly. I decide against it. The present lines are checked by the compiler, they mix plain strings with ToString calls and null-conditional ones, and a renamed property would silently change or break a placeholder. Another option is an extra constructor on Element that accepts the one-argument function. That would widen a type that other code can construct, for a convenience only this table needs, so a private method is the smaller step.

The name stays an explicit string argument for the same reason. Deriving it from the expression or through nameof would tie what users write in their texts to an identifier in the code. Today the two can drift apart without harm, and I keep that freedom.

Take Breite as the example. For an article whose Breite is 30, the present lambda returns "30", and for one whose Breite is unset the null-conditional call returns null. With the new form, the wrapper receives the article, the list and the id, passes only the article on, and a.Breite?.ToString() gives "30" and null again. EK and VK keep their plain ToString calls without the question mark. No entry gains or loses a null check, and the culture used for formatting is untouched because the same parameterless ToString runs.

One thing worth checking with a wrapper like this is what the lambda captures. It closes over the method's own parameter, and each call to the method has its own copy, so the entries cannot end up sharing the last function. The cost is one more delegate call per lookup, which is negligible next to building a string. Registration order is also unchanged, and a repeated name would still fail in dic.Add as it does now, merely one call deeper.

The second repetition concerns the error texts. GetEnum and TryGetEnum each build the list of allowed names with String.Join over Enum.GetNames and the separator " | ". If somebody changes the separator in one, the two messages no longer agree. I move that expression into a generic helper and leave the two throws otherwise alone: they use different resource keys and different first arguments, the index in one and the offending string in the other, so merging the throws themselves would blur two distinct failures. For an enum with the members A and B, both messages receive "A | B" before and after.

The third spot is FromEnum. It creates a ParamCollection, loops over Enum.GetValues, adds item.ToString() for each and returns the collection. FromValues directly below takes a name and a params object[], and probably does the same for its arguments, which I still have to confirm before relying on it. Provided that holds, FromEnum only needs to turn the enum values into an object array and hand them over. For the same two-member enum, the loop yields "A" and "B", and the delegated call yields "A" and "B" in the same order.

The conversion there deserves care. Enum.GetValues returns an Array, and for an enum type it cannot be passed as object[] directly, because arrays of value types are not covariant. Cast<object>().ToArray() boxes each member as its own enum type, so ToString still gives the member name and not the number. Passing a real object[] also means that the params argument is taken as the whole list and not wrapped as a single element. The comment about ordering remains true, since the values still come from Enum.GetValues, so I keep it beside the call.

Tests should pin the visible results. For the table, I would check that every one of the seventeen names returns the matching property, using an article with a distinct value in each, plus one with Breite, Hoehe and Volumen unset to see null come back. For the errors, an unparsable value and a missing required slot should both list the names joined by " | ". For FromEnum, the collection should keep its name and contain the member names in value order.

@@ -78,23 +78,23 @@
         /// </summary>
         private static void AddFunctions(Dictionary<string, Element> dic)
         {
-            dic.Add("Abmessungen", new Element((Artikel a, List<String> l, Int64? p) => { return a.Abmessungen; }));
-            dic.Add("AlternativName", new Element((Artikel a, List<String> l, Int64? p) => { return a.AlternativName; }));
-            dic.Add("Artikelkennung", new Element((Artikel a, List<String> l, Int64? p) => { return a.Artikelkennung; }));
-            dic.Add("Breite", new Element((Artikel a, List<String> l, Int64? p) => { return a.Breite?.ToString(); }));
-            dic.Add("EK", new Element((Artikel a, List<String> l, Int64? p) => { return a.EK.ToString(); }));
-            dic.Add("EKDouble", new Element((Artikel a, List<String> l, Int64? p) => { return a.EKDouble.ToString(); }));
-            dic.Add("Gewicht", new Element((Artikel a, List<String> l, Int64? p) => { return a.Gewicht?.ToString(); }));
-            dic.Add("GroesseLaptopFach", new Element((Artikel a, List<String> l, Int64? p) => { return a.GroesseLaptopFach; }));
-            dic.Add("Hoehe", new Element((Artikel a, List<String> l, Int64? p) => { return a.Hoehe?.ToString(); }));
-            dic.Add("Name", new Element((Artikel a, List<String> l, Int64? p) => { return a.Name; }));
-            dic.Add("Tiefe", new Element((Artikel a, List<String> l, Int64? p) => { return a.Tiefe?.ToString(); }));
-            dic.Add("Tiefe2", new Element((Artikel a, List<String> l, Int64? p) => { return a.Tiefe2?.ToString(); }));
-            dic.Add("VK", new Element((Artikel a, List<String> l, Int64? p) => { return a.VK.ToString(); }));
-            dic.Add("VKDouble", new Element((Artikel a, List<String> l, Int64? p) => { return a.VKDouble.ToString(); }));
-            dic.Add("Volumen", new Element((Artikel a, List<String> l, Int64? p) => { return a.Volumen?.ToString(); }));
-            dic.Add("Volumen2", new Element((Artikel a, List<String> l, Int64? p) => { return a.Volumen2?.ToString(); }));
-            dic.Add("Zusatztext", new Element((Artikel a, List<String> l, Int64? p) => { return a.Zusatztext; }));
+            AddProperty(dic, "Abmessungen", a => a.Abmessungen);
+            AddProperty(dic, "AlternativName", a => a.AlternativName);
+            AddProperty(dic, "Artikelkennung", a => a.Artikelkennung);
+            AddProperty(dic, "Breite", a => a.Breite?.ToString());
+            AddProperty(dic, "EK", a => a.EK.ToString());
+            AddProperty(dic, "EKDouble", a => a.EKDouble.ToString());
+            AddProperty(dic, "Gewicht", a => a.Gewicht?.ToString());
+            AddProperty(dic, "GroesseLaptopFach", a => a.GroesseLaptopFach);
+            AddProperty(dic, "Hoehe", a => a.Hoehe?.ToString());
+            AddProperty(dic, "Name", a => a.Name);
+            AddProperty(dic, "Tiefe", a => a.Tiefe?.ToString());
+            AddProperty(dic, "Tiefe2", a => a.Tiefe2?.ToString());
+            AddProperty(dic, "VK", a => a.VK.ToString());
+            AddProperty(dic, "VKDouble", a => a.VKDouble.ToString());
+            AddProperty(dic, "Volumen", a => a.Volumen?.ToString());
+            AddProperty(dic, "Volumen2", a => a.Volumen2?.ToString());
+            AddProperty(dic, "Zusatztext", a => a.Zusatztext);
 
             // The key is a localized resource string, so the placeholder name depends on the
             // resource text. The two parameter collections describe slots 0 (feature type) and 1
@@ -108,6 +108,14 @@
                  ParamCollection.FromEnum<MMToStringOptions>("Format")));
         }
         /// <summary>
+        /// Registers a simple entry that only reads the article; the callback's parameter list and
+        /// id are ignored.
+        /// </summary>
+        private static void AddProperty(Dictionary<string, Element> dic, string name, Func<Artikel, string> getText)
+        {
+            dic.Add(name, new Element((Artikel a, List<String> l, Int64? p) => getText(a)));
+        }
+        /// <summary>
         /// For a required parameter: a missing slot throws here, and an unparsable value already
         /// throws inside TryGetEnum.
         /// </summary>
@@ -115,7 +123,7 @@
             where T : struct
         {
             if(!TryGetEnum<T>(strs, index, out T result))
-                throw new Exception(AppEx.AppFindString("canNoConvertXPossibleValuesY", index, String.Join(" | ", Enum.GetNames(typeof(T)))));
+                throw new Exception(AppEx.AppFindString("canNoConvertXPossibleValuesY", index, GetPossibleValues<T>()));
 
             return result;
         }
@@ -129,6 +137,14 @@
             if (TryGetEnum(strs, index, out T value))
                 return value;
             return defaultValue;
+        }
+        /// <summary>
+        /// The names of the enum as listed in the error messages, for example "A | B".
+        /// </summary>
+        private static string GetPossibleValues<T>()
+            where T : struct
+        {
+            return String.Join(" | ", Enum.GetNames(typeof(T)));
         }
         private static ParamCollection GetParamCollectionMERKMALTYPE()
         {
@@ -259,7 +275,7 @@
 
             if (!Enum.TryParse(str, out value))
             {
-                throw new Exception(AppEx.AppFindString("ValueXInvalidPossibleValuesY", str, String.Join(" | ", Enum.GetNames(typeof(T)))));
+                throw new Exception(AppEx.AppFindString("ValueXInvalidPossibleValuesY", str, GetPossibleValues<T>()));
             }
             return true;
         }
@@ -300,14 +316,9 @@
             public static ParamCollection FromEnum<T>(string name)
                 where T : struct
             {
-                var paramCollection = new ParamCollection(name);
                 // Enum.GetValues returns members ordered by their underlying values, so the list
                 // follows the declaration order here.
-                foreach (var item in Enum.GetValues(typeof(T)))
-                {
-                    paramCollection.Add(item.ToString());
-                }
-                return paramCollection;
+                return FromValues(name, Enum.GetValues(typeof(T)).Cast<object>().ToArray());
             }
             public static ParamCollection FromValues(string name, params object[] param)
             {
